The job report capture routine repeats itself in several places. The two chart snapshots share the same resize, draw and restore steps. The report title and the scan-rate lines are built twice over, differing only in one piece of text. The monthly and non-monthly branches set identical cyan lines. The caption labels over the grid add the same column widths again and again. Page one is drawn into the print bitmap by the same block in two places.

Fold these repeats together so each rule lives in one place. Every label text, position and page image must stay exactly as it is today.

CaptureJobScreen builds the printable job report in one long pass. It snapshots two charts, fills the header and rate labels, stretches dgvJobs, and slices it into page bitmaps. Reading it, most of its bulk comes from copying rather than from real branching. That copying makes it easy for a future change to reach one copy and miss its twin.

The first repeat is the chart snapshots. chart2, tfsChartC and chPJob each go through the same six steps: set Height 191 and Width 387, show the control, call DrawToBitmap into a fresh bitmap, resize it back to a panel, then hide it. The only differences are which control is used, which panel supplies the bitmap size, and which panel it is restored to. chart2 and tfsChartC restore to panel2A and take their bitmap size from panel5A. chPJob restores to panel6A and sizes from panel6A. I will move this into one private method. It takes the control, the bitmap width and height, and the control whose size to restore, and it returns the bitmap. The scanmode choice between chart2 and tfsChartC then shrinks to a conditional on the argument. The two chart types are probably different classes, so I cast the first operand to Control to give the conditional a common type. The assignment to pbP2C2.Image now happens after the chart is resized back rather than before. Nothing reads the chart's size in between, so the result is the same. memoryImage2 is still a form field and still ends up holding the chPJob bitmap, just as before. For a 780×400 panel5A the bitmap is still 387×200 and the drawn area is still 387×191.

The second repeat is lblP2Model. Its text is written in both arms of an if on monthlymode, and each arm holds the same scanmode ternary. The only thing that changes is the trailing gs(2722) or gs(2680). Picking that second line into a local first and then building the title once expresses the rule directly. Take scanmode false with monthlymode true. Today that gives "DORRELOR " + gs(1364) + " + " + gs(2502) + "\r\n" + gs(2722), and the new form gives the same string. The only change is that gs(2722) is looked up before gs(1364). gs is probably a plain string-table lookup, so the order of calls should not matter.

The third repeat is the four scan-rate lines. Each is a ternary on Properties.Settings.Default.ScanCostByUnit whose two arms differ only by " " + gs(2679) before the colon. A single suffix string, empty when the setting is false, removes the four ternaries. With the setting true, lblP2v1 reads gs(2530) + " " + gs(3697) + " " + gs(2679) + ": " + currencySymbol + scanMono, the same as now. With it false the suffix is empty and the text is gs(2530) + " " + gs(3697) + ": " + currencySymbol + scanMono, again the same.

The fourth repeat is in the non-scan branch. The monthly and non-monthly arms both set label51.Text to "". They also set lblCyanExcess and lblCyanTonerCase with character-identical expressions built from chgycc and tyc. Only lblP2v1, lblP2v2, label52 and lblCyanAllowance really depend on monthlymode. I will keep those four inside the if and move the three shared assignments after it. These are plain property sets on separate labels, so the order between them has no visible effect. The comments there describe which lines show in which mode, so I rewrite them to match the new layout.

The fifth repeat is the caption labels over the grid. label59, label60, label88 and label61 are placed by adding dgvJobs.Columns[n].Width three at a time, and the sums for columns 1–3, 4–6, 7–9 and 10–12 are each written out more than once. A small method that sums the widths of an inclusive range of columns makes every placement read as a span. I can also flatten the nested if in the non-scan branch into an else-if on cyanmode.

I considered reading label59.Width back instead of summing the span again for label60.Left. I decided against it. If those labels have AutoSize on, the Width setter may be ignored, and the read-back would no longer equal the column sum. Recomputing the span keeps the exact numbers used today. I also keep the odd non-cyan placement unchanged. There, label61 starts after columns 4–6 but takes the width of columns 10–12. Changing that would alter the printed layout, which this task does not ask for.

The same range method also replaces the loop that adds every column width into totalwidth. The range runs from 0 to Columns.Count - 1. With zero columns the range is empty and adds nothing, which matches a loop that never runs.

On edge cases for the span helper: it indexes dgvJobs.Columns with the same indices the current lines use. A grid with too few columns still throws from the same indexer, and for the same mode. Scan mode touches up to column 9 and cyan mode up to column 12, so the comment about needing 10 or 13 columns stays true. Here is one worked placement, assuming every column is 60 px wide and panP2P1.Left is 118. label59 sits at 178 and is 180 wide, and label60 sits at 358 and is 180 wide. In cyan mode, label88 sits at 538 and is 180 wide, and label61 sits at 718. Those are the same values the expanded sums produce.

The sixth repeat is the drawing of page one. It appears in the single-page early return and again at the end of the method. Both create a Bitmap the size of panPrint2, show the panel, call DrawToBitmap into bpPrintPages[0], and hide the panel. A private method that does exactly this removes the copy. Everything around it stays where it is: the dgvJobs restore, lblP2Page, memoryImage.Dispose and the array allocation. That keeps the order of side effects in each branch unchanged. The comment about panPrint2 being shown only while drawn moves onto the new method.

I am not touching the per-model switch. It sits inside a region marked not to be modified, and its repetition comes from distinct setting names that cannot be folded without reflection. I also leave the continuation-page loop alone. Its reuse of designer controls and its AutoSize behaviour are delicate, and they are not duplication.

The three new methods are private members of the partial form class. I give them names tied to the job capture so they are unlikely to collide with helpers in the class's other parts. CaptureJobScreen keeps its signature. It is called with no arguments from the event handlers and from the recent-job email path, and those calls keep working.

To pin this down, a test should run CaptureJobScreen for each combination of scanmode, monthlymode, cyanmode and ScanCostByUnit. It should compare the texts of lblP2Model, lblP2v1, label51, lblP2v2, label52, lblCyanAllowance, lblCyanExcess and lblCyanTonerCase with the current output. It should also compare the Left, Width and Visible values of label59, label60, label61 and label88. It should cover a grid that fits on one page and one that spills onto continuation pages. In both cases it should check that pages_to_print, page_to_print and the pixel content of bpPrintPages are unchanged, and that chart2, tfsChartC and chPJob end at their panel sizes and are hidden.

@@ -35,44 +35,14 @@
             if (tfsChartC.Visible == true) tfsChartC.Visible = false;
             // The bitmap is half of panel5A minus 3 px wide and half as tall. For example, a
             // 780×400 panel gives 387×200.
-            memoryImage2 = new System.Drawing.Bitmap(panel5A.Width / 2 - 3, panel5A.Height / 2 );
             // scanmode decides which chart is drawn into the second image slot: chart2 when off,
-            // tfsChartC when on.
-            if (scanmode == false)
-            {
-                // DrawToBitmap draws a control at its current size, so the chart is set to a fixed
-                // 387×191 for the capture. Afterwards it is sized back to panel2A.
-                chart2.Height = 191;
-                chart2.Width = 387;
-                chart2.Visible = true;
-                chart2.DrawToBitmap(memoryImage2, new Rectangle(0, 0, chart2.Width, chart2.Height));
-                pbP2C2.Image = memoryImage2;
-                chart2.Height = panel2A.Height;
-                chart2.Width = panel2A.Width;
-                chart2.Visible = false;
-            }
-            else
-            {
-                tfsChartC.Height = 191;
-                tfsChartC.Width = 387;
-                tfsChartC.Visible = true;
-                tfsChartC.DrawToBitmap(memoryImage2, new Rectangle(0, 0, tfsChartC.Width, tfsChartC.Height));
-                pbP2C2.Image = memoryImage2;
-                tfsChartC.Height = panel2A.Height;
-                tfsChartC.Width = panel2A.Width;
-                tfsChartC.Visible = false;
-            }
+            // tfsChartC when on. Either one is sized back to panel2A after the capture.
+            memoryImage2 = CaptureJobChartImage(scanmode == false ? (Control)chart2 : tfsChartC, panel5A.Width / 2 - 3, panel5A.Height / 2, panel2A);
+            pbP2C2.Image = memoryImage2;
             // A new bitmap is made for the next chart, so pbP2C2 keeps its reference to the image
             // it was just given.
-            memoryImage2 = new System.Drawing.Bitmap(panel6A.Width / 2 - 3, panel6A.Height / 2);
-            chPJob.Height = 191;
-            chPJob.Width = 387;
-            chPJob.Visible = true;
-            chPJob.DrawToBitmap(memoryImage2, new Rectangle(0, 0, chPJob.Width, chPJob.Height));
+            memoryImage2 = CaptureJobChartImage(chPJob, panel6A.Width / 2 - 3, panel6A.Height / 2, panel6A);
             pbP2C1.Image = memoryImage2;
-            chPJob.Height = panel6A.Height;
-            chPJob.Width = panel6A.Width;
-            chPJob.Visible = false;
             // The print page is fixed at 1036×796 and panP2P1 is centred in it. For example, a
             // width of 800 gives Left = 518 - 400 = 118. pbP2C2 sits 5 px right of pbP2C1.
             panPrint2.Height = 796;
@@ -99,16 +69,10 @@
             // Text from the first '%' onward is dropped. For example, "fe80::1%12" shows as
             // "fe80::1", and a value with no '%' (such as ": N/A") is shown unchanged.
             lblP2T5v.Text = PrinterIP.Contains("%") ? PrinterIP.Substring(0, PrinterIP.IndexOf('%')) : PrinterIP;
-            if (monthlymode == true)
-            {
-                // scanmode picks the first line, either gs(206) or gs(1364) + gs(2502).
-                // monthlymode picks the second line, either gs(2722) or gs(2680).
-                lblP2Model.Text = scanmode == false ? "DORRELOR " + gs(1364) + " + " + gs(2502) + "\r\n" + gs(2722) : "DORRELOR " + gs(206) + "\r\n" + gs(2722);
-            }
-            else
-            {
-                lblP2Model.Text = scanmode == false ? "DORRELOR " + gs(1364) + " + " + gs(2502) + "\r\n" + gs(2680) : "DORRELOR " + gs(206) + "\r\n" + gs(2680);
-            }
+            // scanmode picks the first line, either gs(206) or gs(1364) + gs(2502).
+            // monthlymode picks the second line, either gs(2722) or gs(2680).
+            string periodLine = monthlymode == true ? gs(2722) : gs(2680);
+            lblP2Model.Text = scanmode == false ? "DORRELOR " + gs(1364) + " + " + gs(2502) + "\r\n" + periodLine : "DORRELOR " + gs(206) + "\r\n" + periodLine;
             // Both pickers use the same "yyyy-MM-dd  HH:mm:ss" pattern as the print time above, so
             // all three read alike.
             lblP2T3v.Text = dateTimePicker1.Value.ToString("yyyy-MM-dd  HH:mm:ss");
@@ -244,10 +208,11 @@
             // earlier capture does not carry over.
             if (scanmode == true)
             {
-                lblP2v1.Text = Properties.Settings.Default.ScanCostByUnit == true ?  gs(2530) + " " + gs(3697) + " " + gs(2679) + ": " + currencySymbol + scanMono : gs(2530) + " " + gs(3697) + ": " + currencySymbol + scanMono;
-                label51.Text = Properties.Settings.Default.ScanCostByUnit == true ? gs(2530) + " " + gs(2759) + " " + gs(2679) + ": " + currencySymbol + scanToCopyMono : gs(2530) + " " + gs(2759) + ": " + currencySymbol + scanToCopyMono;
-                lblP2v2.Text = Properties.Settings.Default.ScanCostByUnit == true ? gs(2531) + " " + gs(3697) + " " + gs(2679) + ": " + currencySymbol + scanColor : gs(2531) + " " + gs(3697) + ": " + currencySymbol + scanColor;
-                label52.Text = Properties.Settings.Default.ScanCostByUnit == true ? gs(2531) + " " + gs(2759) + " " + gs(2679) + ": " + currencySymbol + scanToCopyColor : gs(2531) + " " + gs(2759) + ": " + currencySymbol + scanToCopyColor;
+                string unitSuffix = Properties.Settings.Default.ScanCostByUnit == true ? " " + gs(2679) : "";
+                lblP2v1.Text = gs(2530) + " " + gs(3697) + unitSuffix + ": " + currencySymbol + scanMono;
+                label51.Text = gs(2530) + " " + gs(2759) + unitSuffix + ": " + currencySymbol + scanToCopyMono;
+                lblP2v2.Text = gs(2531) + " " + gs(3697) + unitSuffix + ": " + currencySymbol + scanColor;
+                label52.Text = gs(2531) + " " + gs(2759) + unitSuffix + ": " + currencySymbol + scanToCopyColor;
                 lblP2v3.Text = "";
                 label57.Text = "";
                 lblP2v4.Text = "";
@@ -259,30 +224,27 @@
             else
             {
                 // Monthly mode shows the base rate with two decimals and the mono and colour
-                // allowances as raw integers. The three cyan lines appear only when cyanmode is
-                // on.
+                // allowances as raw integers; outside monthly mode they read N/A. The cyan
+                // allowance line appears only when cyanmode is on.
                 if (monthlymode == true)
                 {
                     lblP2v1.Text = gs(2716) + ": " + currencySymbol + bmr.ToString("N2");
-                    label51.Text = "";
                     lblP2v2.Text = gs(2717) + " " + gs(2530) + ": " + pamc;
                     label52.Text = gs(2717) + " " + gs(2531) + ": " + pacc;
                     lblCyanAllowance.Text = cyanmode == false ? "" : gs(2717) + " " + gs(2608) + ": " + pacyc;
-                    lblCyanExcess.Text = cyanmode == false ? "" : gs(2718) + " " + gs(2608) + ": " + currencySymbol + chgycc.ToString("N3");
-                    lblCyanTonerCase.Text = cyanmode == false ? "" : gs(2728) + " " + currencySymbol + tyc.ToString("N2");
                 }
                 else
                 {
-                    // Outside monthly mode the base rate and allowances read N/A. The cyan excess
-                    // charge and cyan toner price are still shown when cyanmode is on.
                     lblP2v1.Text = gs(2716) + ": N/A";
-                    label51.Text = "";
                     lblP2v2.Text = gs(2717) + " " + gs(2530) + ": N/A";
                     label52.Text = gs(2717) + " " + gs(2531) + ": N/A";
                     lblCyanAllowance.Text = cyanmode == false ? "" : gs(2717) + " " + gs(2608) + ": N/A";
-                    lblCyanExcess.Text = cyanmode == false ? "" : gs(2718) + " " + gs(2608) + ": " + currencySymbol + chgycc.ToString("N3");
-                    lblCyanTonerCase.Text = cyanmode == false ? "" : gs(2728) + " " + currencySymbol + tyc.ToString("N2");
                 }
+                // The cyan excess charge and cyan toner price do not depend on monthlymode and
+                // are shown whenever cyanmode is on.
+                label51.Text = "";
+                lblCyanExcess.Text = cyanmode == false ? "" : gs(2718) + " " + gs(2608) + ": " + currencySymbol + chgycc.ToString("N3");
+                lblCyanTonerCase.Text = cyanmode == false ? "" : gs(2728) + " " + currencySymbol + tyc.ToString("N2");
                 // The mono and colour excess charges (three decimals) and toner prices (two
                 // decimals) are shown in every non-scan mode.
                 lblP2v3.Text = gs(2718) + " " + gs(2530) + ": " + currencySymbol + chgmc.ToString("N3");
@@ -309,35 +271,32 @@
             // This needs at least 10 columns in scan mode and 13 otherwise, or the Columns index
             // throws.
             label59.Left = panP2P1.Left + dgvJobs.Columns[0].Width;
-            label59.Width = dgvJobs.Columns[1].Width + dgvJobs.Columns[2].Width + dgvJobs.Columns[3].Width;
-            label60.Left = label59.Left + dgvJobs.Columns[1].Width + dgvJobs.Columns[2].Width + dgvJobs.Columns[3].Width;
-            label60.Width = dgvJobs.Columns[4].Width + dgvJobs.Columns[5].Width + dgvJobs.Columns[6].Width;
+            label59.Width = JobColumnSpanWidth(1, 3);
+            label60.Left = label59.Left + JobColumnSpanWidth(1, 3);
+            label60.Width = JobColumnSpanWidth(4, 6);
             if (scanmode == true)
             {
                 label88.Visible = false;
-                label61.Left = label60.Left + dgvJobs.Columns[4].Width + dgvJobs.Columns[5].Width + dgvJobs.Columns[6].Width;
-                label61.Width = dgvJobs.Columns[7].Width + dgvJobs.Columns[8].Width + dgvJobs.Columns[9].Width;
-            }
-            else
+                label61.Left = label60.Left + JobColumnSpanWidth(4, 6);
+                label61.Width = JobColumnSpanWidth(7, 9);
+            }
+            else if (cyanmode == true)
             {
                 // With cyan on, label88 covers columns 7 to 9, and label61 moves past them to
                 // cover 10 to 12.
-                if (cyanmode==true)
-                {
-                    label88.Visible = true;
-                    label88.Left = label60.Left + dgvJobs.Columns[4].Width + dgvJobs.Columns[5].Width + dgvJobs.Columns[6].Width;
-                    label88.Width = dgvJobs.Columns[7].Width + dgvJobs.Columns[8].Width + dgvJobs.Columns[9].Width;
-                    label61.Left = label88.Left + dgvJobs.Columns[7].Width + dgvJobs.Columns[8].Width + dgvJobs.Columns[9].Width;
-                    label61.Width = dgvJobs.Columns[10].Width + dgvJobs.Columns[11].Width + dgvJobs.Columns[12].Width;
-                }
-                else
-                {
-                    // Without cyan, label88 is hidden, and label61 starts right after columns 4 to
-                    // 6 but takes the width of columns 10 to 12.
-                    label88.Visible = false;
-                    label61.Left = label60.Left + dgvJobs.Columns[4].Width + dgvJobs.Columns[5].Width + dgvJobs.Columns[6].Width;
-                    label61.Width = dgvJobs.Columns[10].Width + dgvJobs.Columns[11].Width + dgvJobs.Columns[12].Width;
-                }
+                label88.Visible = true;
+                label88.Left = label60.Left + JobColumnSpanWidth(4, 6);
+                label88.Width = JobColumnSpanWidth(7, 9);
+                label61.Left = label88.Left + JobColumnSpanWidth(7, 9);
+                label61.Width = JobColumnSpanWidth(10, 12);
+            }
+            else
+            {
+                // Without cyan, label88 is hidden, and label61 starts right after columns 4 to
+                // 6 but takes the width of columns 10 to 12.
+                label88.Visible = false;
+                label61.Left = label60.Left + JobColumnSpanWidth(4, 6);
+                label61.Width = JobColumnSpanWidth(10, 12);
             }
 
             // The width counts the row header plus every column in the collection. The height
@@ -345,10 +304,7 @@
             int totalheight = dgvJobs.ColumnHeadersHeight;
             int totalwidth = dgvJobs.RowHeadersWidth;
             int row = 0;
-            for (int i = 0; i < dgvJobs.Columns.Count; i++)
-            {
-                totalwidth += dgvJobs.Columns[i].Width;
-            }
+            totalwidth += JobColumnSpanWidth(0, dgvJobs.Columns.Count - 1);
             
             // Rows are added until the height passes pbP2L. If the column header alone is taller
             // than pbP2L, the loop never runs.
@@ -391,11 +347,7 @@
                 // For a single page the grid is restored first, the page counter label is hidden,
                 // and only slot 0 is filled.
                 bpPrintPages = new Bitmap[1];
-                bpPrintPages[0] = new Bitmap(panPrint2.Width, panPrint2.Height);
-                // panPrint2 is shown only while it is drawn, then hidden again.
-                panPrint2.Visible = true;
-                panPrint2.DrawToBitmap(bpPrintPages[0], new Rectangle(0, 0, panPrint2.Width, panPrint2.Height));
-                panPrint2.Visible = false;
+                CaptureJobPrintPageOne();
                 memoryImage.Dispose();
                 return;
             }
@@ -485,12 +437,46 @@
             // drawn into slot 0.
             lblP2Page.Visible = true;
             lblP2Page.Text =gs(2356) + " 1 of " + pages_to_print;
+            CaptureJobPrintPageOne();
+
+        } //private void CaptureJobScreen()
+
+        // Draws panPrint2 into slot 0 of bpPrintPages. panPrint2 is shown only while it is drawn,
+        // then hidden again.
+        private void CaptureJobPrintPageOne()
+        {
             bpPrintPages[0] = new Bitmap(panPrint2.Width, panPrint2.Height);
             panPrint2.Visible = true;
             panPrint2.DrawToBitmap(bpPrintPages[0], new Rectangle(0, 0, panPrint2.Width, panPrint2.Height));
             panPrint2.Visible = false;
-
-        } //private void CaptureJobScreen()
+        }
+
+        // DrawToBitmap draws a control at its current size, so the chart is set to a fixed
+        // 387×191 for the capture. Afterwards it is sized back to restoreTo and hidden again.
+        private Bitmap CaptureJobChartImage(Control chart, int bitmapWidth, int bitmapHeight, Control restoreTo)
+        {
+            Bitmap image = new System.Drawing.Bitmap(bitmapWidth, bitmapHeight);
+            chart.Height = 191;
+            chart.Width = 387;
+            chart.Visible = true;
+            chart.DrawToBitmap(image, new Rectangle(0, 0, chart.Width, chart.Height));
+            chart.Height = restoreTo.Height;
+            chart.Width = restoreTo.Width;
+            chart.Visible = false;
+            return image;
+        }
+
+        // Sums the widths of dgvJobs columns first to last, both included. An empty range gives 0,
+        // and an index past the last column throws from the Columns indexer.
+        private int JobColumnSpanWidth(int first, int last)
+        {
+            int width = 0;
+            for (int i = first; i <= last; i++)
+            {
+                width += dgvJobs.Columns[i].Width;
+            }
+            return width;
+        }
         
     }
 }
